The folder and PDF names that the folder-naming code builds have no length limit. A long patient name, a long dentist name, a long mapped dentist folder name or a long visible code goes straight into the case folder name, the dentist subfolder and the PDF file name. Combined with the destination root, the full path can then go past the usual Windows path limit, and creating the folder or copying the files fails. These names should stay within a fixed size. When something has to be shortened, the patient name should give way first, so that the date and any visible code stay readable.

Every name this builder produces is made by joining sanitized segments, and nothing bounds any segment. `SanitizeSegment` trims the text, replaces invalid characters and collapses spaces, but a 150-character patient name stays 150 characters. `BuildPatientDateCodeFolderName` and `BuildPlatformCaseFolderName` interpolate the segments directly. `BuildCustomFolderName` joins whatever `BuildPartValue` returns. `BuildPdfFileName` wraps the raw sanitized dentist and patient names in "Fiche - … - ….pdf". `BuildDentistFolderName` sanitizes the resolved, possibly mapped, dentist name and returns it whole. The organizer combines the destination root, the relative path from `BuildCaseFolderRelativePath` and then either the PDF name or a copied file name. So the full path is the sum of several unbounded pieces.

The fix belongs here and not in the organizer. Only this class knows which piece of a name is free text and which piece must survive. The organizer only sees finished strings, and cutting those blindly would chop off the date or the visible code, the parts a user relies on to find a case. Inside the builder I can let the patient name absorb the shortfall, because it is the least structured segment and the one most likely to be long.

I am adding a few private constants next to the regexes. `MaxCaseFolderNameLength` is 80, `MaxDentistNameLength` is 40, `MaxPdfPatientNameLength` is 40 and `MinPatientNameLength` is 20. With dentist subfolders, the worst case is 40 for the dentist folder, 80 for the case folder and 8 + 40 + 3 + 40 + 4 = 95 for the PDF name, plus two separators, which is 217. That leaves room for a reasonable destination root under 260. These are constants and not options. `FolderNamingOptions` lives elsewhere, and the settings UI probably reads and writes it, so a new option would ripple into stored settings. The limits guard the file system and are not a matter of taste.

Two small static helpers do the cutting. `TruncateSegment` returns the text unchanged when it fits. Otherwise it cuts at the limit, steps back one character if the cut would split a surrogate pair, and trims trailing spaces, dots and hyphens again. That last step keeps the guarantee `SanitizeSegment` gives: a segment never ends in a dot or leaves a dangling hyphen at a join. If trimming somehow left nothing, the helper falls back to "Sans nom", so the non-empty promise also holds. `FitPatientName` takes the length already used by the other segments and the hyphens, and gives the patient name whatever is left of `MaxCaseFolderNameLength`. It never goes below `MinPatientNameLength`, so a long code cannot shrink the patient name to a few letters. For custom parts that list the patient name more than once, the leftover space is shared equally.

Dentist names get one shared path through `SanitizeDentistSegment`, which sanitizes and then truncates to `MaxDentistNameLength`. It replaces the plain `SanitizeSegment` call wherever a dentist name becomes a segment: the `DentistThenPatientDateCode` prefix in `BuildCaseFolderRelativePath`, `BuildDentistFolderName`, the `DentistName` custom part, the platform layout and the PDF name. Using it in `BuildDentistFolderName` also bounds a long mapped value. Before, a mapped value was returned as stored and only sanitized. The cabinet check still runs on the raw dentist name, so the rule about which codes are kept does not change.

In the patient-date layout, I fit the patient name right after the visible code is computed. The fixed length is the date plus one hyphen, plus the code and a second hyphen when a code is kept. That count holds for both orders, code first or code last, so the existing branches can keep interpolating `patientName` as they do. In the platform layout, the fixed length is the date, the shortened dentist name and two hyphens, plus the code and one more hyphen when present.

`BuildCustomFolderName` has to know which values came from `PatientName`. So the projection keeps each part next to its value and drops null or blank values as before. The join then fits only the patient values, using the summed length of the other values plus `parts.Length - 1` hyphens. An empty list still yields "Sans nom", and null parts still disappear before the join, so no doubled hyphen appears. When no patient part is listed, `FitPatientName` is never called, so dividing by the patient count is safe.

There is one case fitting cannot solve: the fixed segments alone exceed the limit. A visible code of 70 characters is an example. `BuildCaseFolderName` therefore builds the name through the same precedence as before, custom parts first and then the rule switch, and finishes with `TruncateSegment(folderName, MaxCaseFolderNameLength)`. This is only a last resort, and it cuts from the end. `BuildCaseFolderRelativePath` calls `BuildCaseFolderName`, so the relative path inherits the bound without further changes.

Take a case with the default layout, a 95-character patient name, date "20240510" and no kept code. Today the folder name is 95 + 1 + 8 = 104 characters. With the limit, the fixed length is 9, so the patient gets 71 characters. The name becomes those 71 characters, a hyphen and "20240510", exactly 80, and the date is intact. Now take the same layout with a 70-character kept code appended at the end. The fixed length is 8 + 1 + 71 = 80, so nothing is left, and the patient name drops to the 20-character floor. The joined name is 20 + 1 + 8 + 1 + 70 = 100. The final cut brings it to 80, keeping the patient, the date and the first 50 characters of the code.

The PDF name uses the shortened dentist segment and a patient name truncated to `MaxPdfPatientNameLength`. A dentist name of 55 characters and a patient name of 60 characters give "Fiche - " followed by 40 characters, " - ", 40 characters and ".pdf". The comment there still explains that the raw dentist name is used and not the mapped one, and it now also notes the shortening.

Short names are untouched, and that is what existing callers and tests use. "Dupont Jean-20240510", "Dexis-Dupont Jean" and "Dupont Jean-03-05-2024" are all far below 80 characters. "Dr Jean Martin" under the dentist rule stays as it is. `SanitizeFileName` keeps its current behaviour. It sanitizes copied file names that come from the platforms, and shortening those would change file names users may look for, so that decision is left for another time.

Some edge cases need care. A cut that lands right after a dot or hyphen leaves that character at the end, and the second trim removes it. A cut that lands between the halves of a surrogate pair would leave a lone high surrogate, which some file systems reject, so the helper backs up one character. A patient name shorter than its budget is returned as is, with no padding. Sanitizing before truncating matters: an invalid-character replacement longer than one character can make the text longer, and the limit applies to what actually ends up on disk.

Tests should pin down these behaviours. The 95-character patient example should come out at exactly 80 characters ending in "-20240510". A long code should leave at least 20 patient characters. A custom list with the patient name twice should split the space. A long mapped dentist folder name should be capped at 40 characters. A name whose cut lands on a hyphen should come out without the trailing hyphen. A surrogate pair at the cut point should stay whole. The PDF name should stay under 96 characters.

@@ -25,6 +25,25 @@
     /// because a letter or digit touches the word.
     /// </summary>
     private static readonly Regex MeditCloneMarker = new(@"(?<![\p{L}\p{N}])(?:clone|cloner)(?![\p{L}\p{N}])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Upper bound for a case folder name. With MaxDentistNameLength and the PDF bounds it keeps
+    /// dentist folder, case folder and PDF name at 217 characters at most, leaving room for the
+    /// destination root under the usual 260-character Windows path limit.
+    /// </summary>
+    private const int MaxCaseFolderNameLength = 80;
+    /// <summary>
+    /// Upper bound for a dentist name, whether it is a subfolder or a segment of a name.
+    /// </summary>
+    private const int MaxDentistNameLength = 40;
+    /// <summary>
+    /// Upper bound for the patient name inside a PDF file name.
+    /// </summary>
+    private const int MaxPdfPatientNameLength = 40;
+    /// <summary>
+    /// A patient name in a folder name is never shortened below this, even when the other
+    /// segments leave less room; the whole name is then cut as a last resort.
+    /// </summary>
+    private const int MinPatientNameLength = 20;
     private readonly FolderNamingOptions _options;
     /// <summary>
     /// Keys are already simplified and normalized, so any lookup must normalize the name the same
@@ -42,16 +61,23 @@
     {
         // A non-null CustomParts list takes precedence over Rule even when it is empty, and an
         // empty list then yields "Sans nom".
+        string folderName;
         if (_options.CustomParts is not null)
         {
-            return BuildCustomFolderName(dentalCase);
-        }
-
-        return _options.Rule switch
-        {
-            FolderNamingRule.PlatformThenCodeDentistPatientDate => BuildPlatformCaseFolderName(dentalCase),
-            _ => BuildPatientDateCodeFolderName(dentalCase)
-        };
+            folderName = BuildCustomFolderName(dentalCase);
+        }
+        else
+        {
+            folderName = _options.Rule switch
+            {
+                FolderNamingRule.PlatformThenCodeDentistPatientDate => BuildPlatformCaseFolderName(dentalCase),
+                _ => BuildPatientDateCodeFolderName(dentalCase)
+            };
+        }
+
+        // Last resort for layouts whose fixed segments alone exceed the limit, such as a very
+        // long visible code: the name is cut from the end at MaxCaseFolderNameLength.
+        return TruncateSegment(folderName, MaxCaseFolderNameLength);
     }
 
     public string BuildCaseFolderRelativePath(DentalCase dentalCase)
@@ -76,7 +102,7 @@
 
         return _options.Rule switch
         {
-            FolderNamingRule.DentistThenPatientDateCode => Path.Combine(SanitizeSegment(dentalCase.DentistName), caseFolderName),
+            FolderNamingRule.DentistThenPatientDateCode => Path.Combine(SanitizeDentistSegment(dentalCase.DentistName), caseFolderName),
             FolderNamingRule.PlatformThenCodeDentistPatientDate => Path.Combine(SanitizeSegment(dentalCase.Platform.DisplayName()), caseFolderName),
             _ => caseFolderName
         };
@@ -84,7 +110,7 @@
 
     public string BuildDentistFolderName(DentalCase dentalCase)
     {
-        return SanitizeSegment(ResolveDentistFolderName(dentalCase.DentistName));
+        return SanitizeDentistSegment(ResolveDentistFolderName(dentalCase.DentistName));
     }
 
     private string BuildCustomFolderName(DentalCase dentalCase)
@@ -92,11 +118,25 @@
         // Parts that produce null, such as unknown enum values or a dropped visible code, are
         // removed before joining, so no doubled hyphens appear.
         var parts = _options.CustomParts!
-            .Select(part => BuildPartValue(dentalCase, part))
-            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => (Part: part, Value: BuildPartValue(dentalCase, part)))
+            .Where(item => !string.IsNullOrWhiteSpace(item.Value))
             .ToArray();
 
-        return parts.Length == 0 ? "Sans nom" : string.Join("-", parts);
+        if (parts.Length == 0)
+        {
+            return "Sans nom";
+        }
+
+        // The patient name gives way first: it takes what the other parts and the hyphens leave
+        // of MaxCaseFolderNameLength, shared equally when the list names it more than once.
+        int patientPartCount = parts.Count(item => item.Part == FolderNamePart.PatientName);
+        int fixedLength = parts
+            .Where(item => item.Part != FolderNamePart.PatientName)
+            .Sum(item => item.Value!.Length) + parts.Length - 1;
+
+        return string.Join("-", parts.Select(item => item.Part == FolderNamePart.PatientName
+            ? FitPatientName(item.Value!, fixedLength, patientPartCount)
+            : item.Value!));
     }
 
     private string? BuildPartValue(DentalCase dentalCase, FolderNamePart part)
@@ -106,7 +146,7 @@
             FolderNamePart.PatientName => SanitizeSegment(dentalCase.PatientName),
             FolderNamePart.Date => GetFolderDate(dentalCase).ToString(_options.DateFormat),
             FolderNamePart.VisiblePlatformCode => GetVisibleCodeForFolder(dentalCase),
-            FolderNamePart.DentistName => SanitizeSegment(dentalCase.DentistName),
+            FolderNamePart.DentistName => SanitizeDentistSegment(dentalCase.DentistName),
             FolderNamePart.Platform => SanitizeSegment(dentalCase.Platform.DisplayName()),
             _ => null
         };
@@ -117,6 +157,9 @@
         string patientName = SanitizeSegment(dentalCase.PatientName);
         string date = GetFolderDate(dentalCase).ToString(_options.DateFormat);
         string? visibleCode = GetVisibleCodeForFolder(dentalCase);
+        // The patient name gives way first so that the date and any visible code stay whole.
+        int fixedLength = date.Length + 1 + (string.IsNullOrWhiteSpace(visibleCode) ? 0 : visibleCode.Length + 1);
+        patientName = FitPatientName(patientName, fixedLength);
 
         // Example: a Medit case from the matched cabinet with code "MF12345" and patient "Name"
         // gives "MF12345-Name-" followed by the date in DateFormat; any other kept code goes last
@@ -137,9 +180,12 @@
     private string BuildPlatformCaseFolderName(DentalCase dentalCase)
     {
         string date = GetFolderDate(dentalCase).ToString(_options.DateFormat);
-        string dentistName = SanitizeSegment(dentalCase.DentistName);
+        string dentistName = SanitizeDentistSegment(dentalCase.DentistName);
         string patientName = SanitizeSegment(dentalCase.PatientName);
         string? visibleCode = GetVisibleCodeForFolder(dentalCase);
+        int fixedLength = date.Length + dentistName.Length + 2
+            + (string.IsNullOrWhiteSpace(visibleCode) ? 0 : visibleCode.Length + 1);
+        patientName = FitPatientName(patientName, fixedLength);
 
         if (!string.IsNullOrWhiteSpace(visibleCode))
         {
@@ -214,9 +260,10 @@
 
     public string BuildPdfFileName(DentalCase dentalCase)
     {
-        string dentistName = SanitizeSegment(dentalCase.DentistName);
-        string patientName = SanitizeSegment(dentalCase.PatientName);
-        // Uses the sanitized raw dentist name, not the mapped folder name.
+        string dentistName = SanitizeDentistSegment(dentalCase.DentistName);
+        string patientName = TruncateSegment(SanitizeSegment(dentalCase.PatientName), MaxPdfPatientNameLength);
+        // Uses the sanitized raw dentist name, shortened like every dentist segment, not the
+        // mapped folder name.
         return $"Fiche - {dentistName} - {patientName}.pdf";
     }
 
@@ -376,4 +423,36 @@
         // name free of empty pieces.
         return string.IsNullOrWhiteSpace(sanitized) ? "Sans nom" : sanitized;
     }
+
+    private string SanitizeDentistSegment(string dentistName)
+    {
+        return TruncateSegment(SanitizeSegment(dentistName), MaxDentistNameLength);
+    }
+
+    /// <summary>
+    /// Gives the patient name what the other segments leave of MaxCaseFolderNameLength, split
+    /// between its occurrences, but never less than MinPatientNameLength.
+    /// </summary>
+    private static string FitPatientName(string patientName, int otherLength, int occurrences = 1)
+    {
+        int available = (MaxCaseFolderNameLength - otherLength) / occurrences;
+        return TruncateSegment(patientName, Math.Max(MinPatientNameLength, available));
+    }
+
+    /// <summary>
+    /// Cuts an already sanitized segment to maxLength without splitting a surrogate pair, then
+    /// trims trailing spaces, dots and hyphens again as SanitizeSegment does.
+    /// </summary>
+    private static string TruncateSegment(string segment, int maxLength)
+    {
+        if (segment.Length <= maxLength)
+        {
+            return segment;
+        }
+
+        int cut = char.IsHighSurrogate(segment[maxLength - 1]) ? maxLength - 1 : maxLength;
+        string truncated = segment[..cut].TrimEnd(' ', '.', '-');
+
+        return string.IsNullOrWhiteSpace(truncated) ? "Sans nom" : truncated;
+    }
 }
